The run designer's three steps (start, working, end) are documented as returning false to stop the sequence, but the pointer handlers ignore that answer. A subclass that refuses the start still gets Working and End events for the rest of the press. A refused working step changes nothing. A refused end just turns into a false return value, and the Run listeners are never told the run did not complete.

A refusal at any step should stop the run for good, and listeners should get a Canceled notification, the same as a release off the target. The class documentation should describe this contract.

The designer drives a small press-and-release gesture. `OnPointerDown` checks for a left press on the target, calls the base handler and returns whatever `StartWorking` returns. `OnPointerMove` returns `IsMouseLeftButtonDown && Working()`. `OnPointerUp` cancels when the release lands off the target; otherwise it calls the base handler and returns `EndWorking()`. Each step is virtual, raises `Run` with its own status and returns a bool. The comment on `StartWorking` says "true lets the sequence go on", and the one on `EndWorking` says overrides return false "to signal the run should not finish".

Nothing in the handlers acts on those values. They are only passed back to the caller as the "handled" result of the pointer event. That result means something else entirely: whether the designer consumed the input. So the contract the comments promise does not exist.

Here is what happens today when a subclass overrides `StartWorking` and returns false. The base `OnPointerDown` has already run. It is probably what sets `IsMouseLeftButtonDown`, because nothing else in this class sets the flag, yet `OnPointerMove` and `Cancel` both rely on it. So the flag stays true. `OnPointerDown` returns false, but the next move raises Working and a release on the target raises End. The run the subclass refused completes anyway.

The end step has a similar problem. If `EndWorking` returns false, `OnPointerUp` returns false and stops there. Any `Run` listener has seen Start, some Working events and perhaps End, and nothing tells it the run was refused. A `Working` that returns false only makes that one move unhandled; the next move asks again.

What I want is one rule: a false answer from any step ends the run, and listeners learn about it through the status that already means "this run did not finish", which is Canceled. A release off the target is already reported this way through `Cancel`, so Canceled is the natural choice. I am not inventing a new status value. The status enum belongs to the engine, and listeners already treat Canceled as the end of a run.

I considered calling `Cancel()` directly from each handler. It is virtual and overrides the base designer's cancel, so the automation layer probably calls it for its own reasons. A subclass that overrides it to react to outside cancellation should not have its override re-entered by a veto. I also considered leaving the bool results as they are and documenting them as advisory. That would make the existing comments true only by weakening them. It would also leave subclasses that want to refuse a run with no tool except throwing.

So I add a private helper, `AbortRun`. It clears `IsMouseLeftButtonDown` and raises `Run` with Canceled for the target object. This is exactly what `Cancel` did inside its guard. `Cancel` now calls the helper under the same `IsMouseLeftButtonDown` check, so its behaviour does not change.

In `OnPointerDown`, after the base call, a true answer from `StartWorking` returns true as before. A false answer aborts and still returns false, so the handled result for a refused press stays what it was. I guard the abort with `IsMouseLeftButtonDown`. A `Run` handler may have cancelled the designer from inside the Start notification, and in that case a second Canceled would be wrong. If the base handler turns out not to set the flag at all, the guard simply skips the notification, and no run is left hanging because none was ever marked as running.

In `OnPointerMove`, a move with no button down still returns false. While a run is in progress, the move is now always reported as handled. If `Working` refuses, and the flag is still set after the call, the run is aborted. Moves after that fall through the first check, and the eventual release is ignored by the existing guard at the top of `OnPointerUp`. A refusal therefore really stops the gesture instead of being asked again on the next move.

In `OnPointerUp` I keep the existing order: base handler first, then `EndWorking`. The base handler probably releases the pointer and clears the flag, and changing when it runs could disturb the host. When `EndWorking` refuses, I call `AbortRun` with no guard, because the flag has likely been cleared already and the guard would swallow the notification. The release on the target is now reported as handled either way. This matches the release off the target, which already returns true after cancelling.

Two walk-throughs. A subclass refuses the start, and the user presses on the target, drags, and releases on it. Today listeners see Start, Working for each move and End, and the pointer-down returns false. With the new code they see Start and then Canceled. The pointer-down still returns false, and the later moves and the release return false because no run is in progress. In the second case `EndWorking` calls the base and then returns false. Today listeners see Start, Working and End, and the release returns false. Now they see Start, Working, End and then Canceled, and the release returns true.

Some callers will notice a difference. The handled result of a move during a run is now true even when `Working` refuses, and the handled result of a release on the target is true even when `EndWorking` refuses. Canceled can now follow Start or End when a step refuses. Subclasses that never return false, including the text-rollup designer, which only overrides `OnRun` and calls the base, and the plain instance the medical viewer creates, see exactly the same event sequence as before. Only the move and release results differ, and only when a step answers false. The other public surface is untouched: the constructor, `HitTestBuffer`, `Cancel` and the hit-test margin.

The comments need to match. The class summary is a placeholder, so it now describes the gesture and the veto rule. The `StartWorking` and `EndWorking` comments say what a false answer does. `Working` gets a comment, since it had none. The comment on `OnPointerDown` mentions that a refused step cancels the run.

Tests should pin down the following. A subclass whose `StartWorking` returns false gets Start then Canceled, and no Working or End on later input. A subclass whose `Working` returns false on its first call gets exactly one Canceled, and the release afterwards returns false. A subclass whose `EndWorking` returns false after calling the base gets End followed by Canceled. A handler that calls `Cancel` from inside the Start notification produces a single Canceled. The unmodified designer still produces Start, Working and End with no Canceled on a clean press and release on the target.

@@ -11,7 +11,10 @@
 using global::System.Globalization;
 namespace Leadtools.Annotations.Designers {
    /// <summary>
-   /// Summary for AnnRunDesigner
+   /// Turns a left press and release on the target object into a run: Run is raised with Start on
+   /// the press, Working on each move while the button is held and End on the release. A release
+   /// off the target, a call to Cancel, or a step that refuses to go on ends the run early and
+   /// raises Run with Canceled.
    /// </summary>
    public class AnnRunDesigner : AnnDesigner {
       #region Public Events
@@ -58,15 +61,13 @@
      public override void Cancel()
      {
       if (IsMouseLeftButtonDown)
-      {
-         IsMouseLeftButtonDown = false;
-         OnRun(new AnnRunDesignerEventArgs(TargetObject, AnnDesignerOperationStatus.Canceled));
-      }
+         AbortRun();
       }
 
      /// <summary>
      /// First step of the start, work and end sequence; each step raises Run with its stage, and
-     /// true lets the sequence go on.
+     /// true lets the sequence go on. Returning false refuses the run: the press is dropped and
+     /// Run is raised again with Canceled.
      /// </summary>
      protected virtual bool StartWorking()
      {
@@ -74,6 +75,10 @@
       return true;
      }
 
+     /// <summary>
+     /// Middle step, called for each pointer move while the run is in progress; returning false
+     /// stops the run, Run is raised with Canceled and the rest of the gesture is ignored.
+     /// </summary>
      protected virtual bool Working()
      {
       OnRun(new AnnRunDesignerEventArgs(TargetObject, AnnDesignerOperationStatus.Working));
@@ -81,7 +86,8 @@
      }
 
      /// <summary>
-     /// Last step of the sequence; overrides return false to signal the run should not finish.
+     /// Last step of the sequence; overrides return false to signal the run should not finish,
+     /// and Run is then raised with Canceled after this step.
      /// </summary>
      protected virtual bool EndWorking()
      {
@@ -100,6 +106,16 @@
       }
 
      /// <summary>
+     /// Ends the run in progress without finishing it: the button state is cleared and Run is
+     /// raised with Canceled.
+     /// </summary>
+     private void AbortRun()
+     {
+      IsMouseLeftButtonDown = false;
+      OnRun(new AnnRunDesignerEventArgs(TargetObject, AnnDesignerOperationStatus.Canceled));
+     }
+
+     /// <summary>
      /// True when the pointer (control pixels) is on the target object or within HitTestBuffer
      /// pixels of it.
      /// </summary>
@@ -111,7 +127,8 @@
 
      /// <summary>
      /// A left press on the target starts a run, a release on it ends the run, and a release
-     /// elsewhere cancels it; other input is left unhandled.
+     /// elsewhere cancels it; a step that returns false also cancels the run. Other input is left
+     /// unhandled.
      /// </summary>
      [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
       public override bool OnPointerDown(AnnContainer sender, AnnPointerEventArgs e)
@@ -119,12 +136,20 @@
       if (e.Button != AnnMouseButton.Left || !HitTestTarget(e.Location))
          return false;
       base.OnPointerDown(sender, e);
-      return StartWorking();
+      if (StartWorking())
+         return true;
+      if (IsMouseLeftButtonDown)
+         AbortRun();
+      return false;
       }
 
      public override bool OnPointerMove(AnnContainer sender, AnnPointerEventArgs e)
      {
-      return IsMouseLeftButtonDown && Working();
+      if (!IsMouseLeftButtonDown)
+         return false;
+      if (!Working() && IsMouseLeftButtonDown)
+         AbortRun();
+      return true;
      }
 
      public override bool OnPointerUp(AnnContainer sender, AnnPointerEventArgs e)
@@ -137,7 +162,9 @@
          return true;
       }
       base.OnPointerUp(sender, e);
-      return EndWorking();
+      if (!EndWorking())
+         AbortRun();
+      return true;
      }
 
      public override bool OnPointerDoubleClick(AnnContainer sender, AnnPointerEventArgs e)
